In the form designer a money field is drawn as an empty text box, so nothing on the page says that it holds an amount or how that amount will look. The box should show a sample amount as hint text, with a minus sign, comma grouping and decimals. The sample should be chosen to fit the width of the box and left out when none fits. The input must still have no value. The grouping must also be right for such samples: today a signed amount can get a comma straight after its sign, and an amount starting with the decimal point gets commas in its decimals.

At design time ToHtml adds the CreateDiv element to the panel, then takes whatever CreateText returns and adds that as it is. The header describes the result as a single text input with no value. Someone laying out a form therefore sees a bare box, with nothing to tell them that this one is for money or how much room a grouped amount needs. The class already has GetFormatMoney, which knows how to write an amount, but ToHtml makes no use of it when it draws the box.

I want the box to carry a sample amount, and the first choice is where to put it. Setting the input's value would be the most direct way, but anything that later reads the control would then find an amount nobody typed, and the header's promise of no value would be broken. The HTML placeholder attribute fits better: the browser draws it as a hint while the box is empty, and the value stays empty. A browser too old to know the attribute ignores it, so the worst outcome there is the plain box of today.

To set the attribute I go through IAttributeAccessor from System.Web.UI, the interface ASP.NET's HTML and web controls implement for arbitrary attributes. EMHtmlInputControl is the project's own type. It probably derives from one of the framework's input controls, but that still has to be checked, so I use an as cast and do nothing when the interface is absent. This way I don't assume a Value or Attributes member on that type. If the cast does come back null, the field renders as it does now, and a quick look at the rendered input settles the question.

The sample should show everything that makes an amount wide: a sign, group commas and two decimals. That is why I make the samples negative. One fixed sample would be clipped in a narrow box, and a clipped number misleads more than an empty box does. So I keep four amounts ordered from widest to narrowest and take the first whose formatted text fits. ToHtml already has txtWidth to hand, since it uses it for btnLeft, so the width needs no new calculation.

Fitting needs an estimate of text width, because the server cannot measure the browser's font. I allow 8 pixels per character, which should be generous for digits at ordinary form sizes and more so for commas and points. The four samples format to 15, 11, 9 and 5 characters, so they need 120, 88, 72 and 40 pixels. With txtWidth at 100 the first is too wide and the second fits, so the box shows -123,456.00. At 200 it shows -123,456,789.00. At 30 nothing fits and the attribute is not set at all.

Negative samples run straight into a weakness in GetFormatMoney. It puts everything before the decimal point into leftNum, sign included, and then takes three characters at a time off the end of it. For "-123456.00" leftNum is "-123456", so it gives up 456, then 123, each with a comma in front, and what is left is just the minus. The result is "-,123,456.00". "-1234.00" happens to come out as "-1,234.00", so the fault only shows when the digit count is a multiple of three, which makes it easy to miss.

I could avoid that by choosing samples with convenient digit counts, but the formatter would still be wrong and the next sample someone adds could expose it. Instead I set a leading minus or plus aside before looking for the point, and put it back in front of the remaining digits at the end. "-123456.00" then groups "123456" and yields "-123,456.00". Unsigned input takes the same path as before with an empty sign, so "1234567.891" still gives "1,234,567.891". A lone "-" still comes back as "-".

Taking the sign off has a consequence for the split. The present test is index > 0, so the point only counts when some character precedes it. For "-.12345" the minus is that character today and the decimals are left alone. Once the sign is gone the point sits at index 0, the test would fail, and the decimals would be grouped as if they were integer digits. Plain ".12345" already suffers from this and comes out as ".12,345". Accepting index 0 as well cures both: leftNum is empty, the decimals pass through untouched, and the results are "-.12345" and ".12345".

The class is registered by its type under index 3 of the controlTypes table, so instances are probably created through reflection. I add no constructor and leave the public overrides with the signatures they have, which means that registration needs no attention. The samples and the character width are private to the class. The two comments that describe the input and the splitting rule have to be brought up to date, since both would otherwise describe the old behaviour.

A test should pin the rendered input at a few widths: a wide box carrying the longest sample, one at exactly 88 pixels still carrying -123,456.00, one at 87 dropping to -1,234.00, and one below 40 with no placeholder attribute. In each case the input should have no value. For the formatter, the cases worth fixing down are a signed amount with three, four and six integer digits, an amount with a plus, and both forms that begin with a decimal point. Those cover the sign, the split and the place where the two meet.

@@ -1,7 +1,8 @@
 /*
  * Renders the design-time placeholder for a money field: the CreateDiv element and a single text
- * input with no value, taking a whole row. GetFormatMoney groups a number's integer digits in
- * threes with commas.
+ * input with no value, taking a whole row. The input shows a sample amount as its placeholder
+ * text when one fits the box. GetFormatMoney groups a number's integer digits in threes with
+ * commas and keeps a leading sign in front of them.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +13,18 @@
 {
     class HtmlMoneyBox : HtmlControl
     {
+        // Estimated width in pixels of one character of the sample amount.
+        private const int SampleCharWidth = 8;
+
+        // Unformatted sample amounts, widest first. They are negative so that the sign is shown too.
+        private static readonly string[] SampleAmounts = new string[]
+        {
+            "-123456789.00",
+            "-123456.00",
+            "-1234.00",
+            "-1.00"
+        };
+
         public override int ControlType
         {
             get
@@ -35,6 +48,7 @@
             }
             tabpageControl.Controls.Add(CreateDiv());
             EMHtmlInputControl formatTxtMoney = CreateText();
+            ShowSampleAmount(formatTxtMoney, txtWidth);
             tabpageControl.Controls.Add(formatTxtMoney);
         }
         public override bool IsOccupySingleRow
@@ -49,23 +63,55 @@
             }
         }
 
+        // Sets the sample as placeholder text, so the input itself still has no value.
+        private void ShowSampleAmount(EMHtmlInputControl moneyInput, int boxWidth)
+        {
+            IAttributeAccessor attributes = moneyInput as IAttributeAccessor;
+            string sample = GetSampleAmount(boxWidth);
+            if (attributes != null && sample.Length > 0)
+            {
+                attributes.SetAttribute("placeholder", sample);
+            }
+        }
+
+        // Returns the widest formatted sample that fits the box, or an empty string if none does.
+        private string GetSampleAmount(int boxWidth)
+        {
+            foreach (string amount in SampleAmounts)
+            {
+                string sample = GetFormatMoney(amount);
+                if (sample.Length * SampleCharWidth <= boxWidth)
+                {
+                    return sample;
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 对大金额输入框的值按千分格式进行格式化
         /// </summary>
         /// <returns>千分格式化后的值</returns>
         private string GetFormatMoney(string moneyValue)
         {
-            // Null or empty input returns an empty string. The text is split at the first '.' only
-            // when at least one character comes before it. The decimal part, with its point, is
-            // appended unchanged, so no padding happens here. Example: "1234567.891" gives leftNum
-            // "1234567" and rightNum ".891", then "1,234,567.891".
+            // Null or empty input returns an empty string. A leading '-' or '+' is set aside and put
+            // back in front of the result, so it is never counted as a digit. The rest is split at
+            // the first '.'. The decimal part, with its point, is appended unchanged, so no padding
+            // happens here. Example: "-1234567.891" gives sign "-", leftNum "1234567" and rightNum
+            // ".891", then "-1,234,567.891".
             string strReturn = string.Empty;
             if (string.IsNullOrEmpty(moneyValue) == false)
             {
                 string leftNum = string.Empty;
                 string rightNum = string.Empty;
+                string sign = string.Empty;
+                if (moneyValue[0] == '-' || moneyValue[0] == '+')
+                {
+                    sign = moneyValue.Substring(0, 1);
+                    moneyValue = moneyValue.Substring(1);
+                }
                 int index = moneyValue.IndexOf('.');
-                if (index > 0)
+                if (index >= 0)
                 {
                     leftNum = moneyValue.Substring(0, index);
                     rightNum = moneyValue.Substring(index, moneyValue.Length - index);
@@ -84,7 +130,7 @@
                     strReturn = strReturn.Insert(0, strTem);
                     leftNum = leftNum.Substring(0, leftNum.Length - 3);
                 }
-                strReturn = strReturn.Insert(0, leftNum);
+                strReturn = strReturn.Insert(0, sign + leftNum);
                 strReturn += rightNum;
             }
             return strReturn;
